The popup queue tests cover each importance level only in its simplest form, and several cases are never checked. Nothing confirms that three or more Standard popups keep the order they were created in. Nothing checks that an AlwaysOnTop popup goes ahead of several waiting Standard ones. HideOnBusy is only tried against another HideOnBusy popup, and never once the screen is free again. HideOnBusyOrNew is only replaced by a Standard popup. Back is only pressed on popups with several buttons. Tests are wanted for each of these, so that a change in the queue's rules is caught.

The tests drive PopupManager through a small helper. `Create` calls `CreatePopup` with a title, an importance, an optional template and three button callbacks. Each callback, and the hidden callback, adds the title and a tag to `mCalls`. `Shown` reads the text of "Window" and is null once no popup is visible. Each test therefore checks two things: what is on screen at each step, and the exact ordered list of callbacks that ran, hidden callbacks included.

Each existing case uses the fewest popups that shows its rule. `StandardPopupsShowOneAfterAnother` uses two Standard popups. With two, any queue that is not plainly reversed passes, so a stack-like ordering that happens to behave for two entries would slip through. A third Standard popup makes the test fail if the queue's order is wrong anywhere past the head. My case creates First, Second and Third, then presses button 1 three times. `Shown` must read "Second One", then "Third One", then null, and `mCalls` must be exactly "First 1", "Second 1", "Third 1".

`AlwaysOnTopShowsOverOthersAndKeepsTheFirstOnTop` pushes a single Standard popup aside, and only checks that it comes back after the AlwaysOnTop popups. It never checks `mCalls`. Two gaps follow. With several Standard popups waiting, nobody checks that the displaced one returns ahead of the one queued behind it. Nobody checks whether pushing a Standard popup aside also fires its hidden callback. The existing test shows a displaced popup coming back later, so it is probably queued again and not hidden. My case creates First and Second as Standard and then Top as AlwaysOnTop. It expects "Top One", then "First One", then "Second One", and `mCalls` equal to "Top 1", "First 1", "Second 1" with no hidden entry. The exact list comparison is what pins down that no hidden callback runs, and I write that in a short comment so the intent is clear.

For HideOnBusy, the only case today is an idle HideOnBusy popup followed by a second HideOnBusy popup, which is dropped with -1 and gets "Busy hidden". The rule in the existing test's name is that HideOnBusy is dropped "while another shows", which should not depend on the other popup's importance. I add a case where a Standard popup is showing. `Create("Busy", HideOnBusy)` must return -1 and `Shown` must stay "Standard One". After the Standard popup is closed, `Shown` must be null, because a dropped popup must not reappear once the queue empties. `mCalls` must then be "Busy hidden", "Standard 1", in that order. The hidden callback runs at creation time, before any button is pressed.

The other side of that rule is also untested: a HideOnBusy popup must not be dropped once nothing is on screen. In the existing case the first HideOnBusy popup arrives on an empty screen, but that is the very first popup of the test, so a manager that left some state behind after a close would not be caught. In my case Idle is shown and closed with button 1, and `Shown` is checked to be null. Only then is Later created as HideOnBusy. It must return something other than -1, `Shown` must read "Later One", and `mCalls` must be exactly "Idle 1". Under the current rules that is what the manager should give. If closing left the manager thinking it was busy, Later would come back as -1 with a "Later hidden" entry, and both asserts would fail.

`HideOnBusyOrNewGivesWayToANewerPopup` shows the loading popup being replaced by a Standard one. AlwaysOnTop probably goes down a different path in the manager, since it jumps the queue instead of joining it. So I check that it also replaces the loading popup and does not put it back in the queue. Loading is created with the Loading template, then Top as AlwaysOnTop. `Shown` must read "Top One" and `mCalls` must be just "Loading hidden". After button 1, `Shown` must be null and `mCalls` must read "Loading hidden", "Top 1". If the loading popup were only pushed back, as a Standard popup is, the null check would fail because "Loading" would show again.

Back is only tried on a three-button popup, where it presses Three. The rule is that back presses the last button, and the obvious edge is a popup with a single button, where the last button is also the first. Off-by-one mistakes in counting buttons show up here, for example indexing by the count instead of count minus one. My case creates Only with the default `OkButton` template, sends "back", and expects `mCalls` to be exactly "Only 1" and `Shown` to be null. A miscount would either run nothing, leaving the popup open, or close it through the hidden path and give "Only hidden".

I thought about adding a click helper to replace the repeated `Do("PopupManager.OnClickButton 1")` lines. But the existing tests spell the command out, and mixing both styles in one file is worse than the repetition. The new cases use `Do` exactly as the others do. I also thought about asserting the full text of multi-button templates other than `OkCancelHideButton`. The file only shows what that one template renders, though, so the new cases stick to the one-button `OkButton` text ("Title One") that the existing asserts already rely on, plus the bare "Loading" text.

Each new case sits after the existing test for the same importance, so the file still reads from Standard through AlwaysOnTop, HideOnBusy and HideOnBusyOrNew to buttons. The back case goes at the end, beside the other button test. No existing assert is touched or loosened, and the helper, `Shown` and `mCalls` stay as they are. Every case builds on the fresh `Start()` in the constructor, so none depends on another.

Every new case compares `mCalls` as a whole ordered list rather than checking for single entries. That way a stray hidden callback, or one that fires twice, fails the test instead of passing unnoticed. The order of entries also records when each callback ran relative to the screen changes.

@@ -47,6 +47,22 @@
     }
 
     [Fact]
+    public void StandardPopupsKeepTheOrderTheyWereCreatedIn()
+    {
+        Create("First", PopupManager.Importance.Standard);
+        Create("Second", PopupManager.Importance.Standard);
+        Create("Third", PopupManager.Importance.Standard);
+
+        Do("PopupManager.OnClickButton 1");
+        Assert.Equal("Second One", Shown);
+        Do("PopupManager.OnClickButton 1");
+        Assert.Equal("Third One", Shown);
+        Do("PopupManager.OnClickButton 1");
+        Assert.Null(Shown);
+        Assert.Equal(new[] { "First 1", "Second 1", "Third 1" }, mCalls);
+    }
+
+    [Fact]
     public void AlwaysOnTopShowsOverOthersAndKeepsTheFirstOnTop()
     {
         Create("Standard", PopupManager.Importance.Standard);
@@ -64,6 +80,23 @@
     }
 
     [Fact]
+    public void AlwaysOnTopGoesAheadOfEveryQueuedStandardPopup()
+    {
+        Create("First", PopupManager.Importance.Standard);
+        Create("Second", PopupManager.Importance.Standard);
+        Create("Top", PopupManager.Importance.AlwaysOnTop);
+        Assert.Equal("Top One", Shown);
+
+        Do("PopupManager.OnClickButton 1");
+        Assert.Equal("First One", Shown);
+        Do("PopupManager.OnClickButton 1");
+        Assert.Equal("Second One", Shown);
+        Do("PopupManager.OnClickButton 1");
+        // A Standard popup pushed aside waits in the queue, so its hidden callback never runs.
+        Assert.Equal(new[] { "Top 1", "First 1", "Second 1" }, mCalls);
+    }
+
+    [Fact]
     public void HideOnBusyIsDroppedWhileAnotherShows()
     {
         Assert.NotEqual(-1, Create("Idle", PopupManager.Importance.HideOnBusy));
@@ -72,6 +105,31 @@
 
         Assert.Equal("Idle One", Shown);
         Assert.Equal(new[] { "Busy hidden" }, mCalls);
+    }
+
+    [Fact]
+    public void HideOnBusyIsDroppedBehindAStandardPopup()
+    {
+        Create("Standard", PopupManager.Importance.Standard);
+        Assert.Equal(-1, Create("Busy", PopupManager.Importance.HideOnBusy));
+        Assert.Equal("Standard One", Shown);
+
+        // The dropped popup does not come back once the queue is empty.
+        Do("PopupManager.OnClickButton 1");
+        Assert.Null(Shown);
+        Assert.Equal(new[] { "Busy hidden", "Standard 1" }, mCalls);
+    }
+
+    [Fact]
+    public void HideOnBusyShowsOnceNothingElseDoes()
+    {
+        Create("Idle", PopupManager.Importance.HideOnBusy);
+        Do("PopupManager.OnClickButton 1");
+        Assert.Null(Shown);
+
+        Assert.NotEqual(-1, Create("Later", PopupManager.Importance.HideOnBusy));
+        Assert.Equal("Later One", Shown);
+        Assert.Equal(new[] { "Idle 1" }, mCalls);
     }
 
     [Fact]
@@ -86,6 +144,20 @@
         Assert.Equal(new[] { "Loading hidden" }, mCalls);
         Do("PopupManager.OnClickButton 1");
         Assert.Null(Shown);
+    }
+
+    [Fact]
+    public void HideOnBusyOrNewGivesWayToAnAlwaysOnTopPopup()
+    {
+        Create("Loading", PopupManager.Importance.HideOnBusyOrNew, PopupManager.Template.Loading);
+        Create("Top", PopupManager.Importance.AlwaysOnTop);
+        Assert.Equal("Top One", Shown);
+        Assert.Equal(new[] { "Loading hidden" }, mCalls);
+
+        // Like with a Standard popup, the loading popup is replaced and not queued behind Top.
+        Do("PopupManager.OnClickButton 1");
+        Assert.Null(Shown);
+        Assert.Equal(new[] { "Loading hidden", "Top 1" }, mCalls);
     }
 
     [Fact]
@@ -104,4 +176,15 @@
         Assert.Null(Shown);
         Assert.StartsWith("== MainMenu ==", Screen);
     }
+
+    [Fact]
+    public void BackOnAOneButtonPopupPressesThatButton()
+    {
+        Create("Only", PopupManager.Importance.Standard);
+
+        // With a single button the last button is the first, so back runs it rather than hiding.
+        Do("back");
+        Assert.Equal(new[] { "Only 1" }, mCalls);
+        Assert.Null(Shown);
+    }
 }
